The character's trigger handler is one long if/else-if ladder nested inside a game-over check. The three cookie evolutions repeat the same destroy-then-score block and differ only in the points they award. Every branch also reads the collider's tag again. Adding a fourth evolution, or checking which points a tag is worth, means editing yet another near-identical branch. The handler should be flatter and easier to extend, with the evolution-to-points mapping stated in one place. Behaviour must not change: the same tags trigger the same effects in the same order, and all other tags are ignored.

Today `OnTriggerEnter2D` wraps its whole body in `if (!GameManager.instance.gameOver)`. Inside, it compares `other.tag` against seven literals, one after another. The branches for "Evolution1", "Evolution2" and "Evolution3" are identical apart from the number passed to `GameManager.instance.Score`: each destroys `other.gameObject` and then scores 1, 2 or 3. The remaining branches handle "Upgrade", "MoreCookies", "Bomb" and "Enemy". The ladder works, but it hides the only real difference between the evolutions, a number, inside repeated control flow. It also pushes every branch one level deeper than needed because of the game-over wrapper.

My plan has three parts. First, a private static readonly `Dictionary<string, int>` named `evolutionPoints` maps the three evolution tags to their points. Second, a single branch does `TryGetValue` on that dictionary and, on a hit, destroys the treat and calls `Score(points)`. Third, a `switch` on `other.tag` dispatches the four tags that each call a different manager method. The game-over check becomes an early return, so the switch sits at method level. Its case labels then line up with the existing comments, and the existing statement lines keep their indentation.

The code suggests one alternative: parse the trailing digit out of any tag that starts with "Evolution". I reject it. The class summary promises that any tag outside the known set is ignored. A parsing rule would quietly accept "Evolution4" or "Evolution10" and score them, which changes behaviour. The dictionary keeps the accepted set closed and explicit. Adding a level later is one new entry, and anyone can still see exactly which tags score.

I also considered folding the evolutions into the switch with three stacked case labels and a lookup inside. That lists each tag twice, once as a case and once as a key, which is duplication again. Doing the lookup first and returning on a hit keeps each tag in one place. It also leaves the switch for the branches whose actions really differ.

The dictionary is `static` and `private`, so Unity does not serialize it and no inspector data or prefab can depend on it. `donutParts` stays public with the same type, so callers that add the component and assign `donutParts` work as before. The `System.Collections.Generic` import is already there for the list, so nothing new needs importing. `Collections.Generic` also covers the dictionary.

Ordering inside each branch stays as it is. The evolution branch still destroys the treat before scoring, so its comment about one touch counting once stays accurate and moves with it. The bomb branch still gets `CookiesBombScript` and calls `StartCountdown` without destroying the bomb. The enemy branch still calls `Explode` before `GameManager.instance.Reset()`, and its comment about the character already being out of `gameObjectsList` still holds. The tags are mutually exclusive, so checking the evolutions before the switch cannot change which branch runs. Every `case` ends in `break`, as C# requires, and a tag that matches nothing falls out of the switch without effect, just as it fell through the ladder before. The game-over comment needs new wording now that the condition is inverted. I will word it as "once the game is over the character ignores every interaction", which describes the early return.

One edge case is `TryGetValue` with a null key, which would throw. Unity never returns null from a collider's `tag`; an untagged object reports "Untagged". So the lookup simply misses and the switch ignores it. Switching on a string uses ordinary string equality, the same comparison `==` made before, so matching stays case-sensitive and exact.

Two examples. A treat tagged "Evolution2" with the game running: today the handler fails the first comparison, matches the second, destroys the treat and calls `Score(2)`. Afterwards the lookup yields 2, the treat is destroyed, `Score(2)` is called and the method returns. A collider tagged "Enemy": today six comparisons fail before the seventh matches, then `Explode()` and `Reset()` run. Afterwards the lookup misses, the switch jumps to the "Enemy" case, and the same two calls run in the same order. With `gameOver` true, both versions do nothing for either tag. A side benefit is that `other.tag`, a property that builds a string on each read, is now read at most twice per touch instead of up to seven times.

A play-mode test should touch the character with one object per known tag and check the effect on the manager. The three evolutions should add 1, 2 and 3 to the score. "Upgrade" and "MoreCookies" should call their manager methods and destroy the object. "Bomb" should start its countdown and remain present. "Enemy" should spawn the `donutParts` pieces and reset. The test should also check that an object tagged "Evolution4" or "Untagged" changes nothing, and that no tag has any effect once `gameOver` is set.

@@ -11,63 +11,64 @@
     //a list holding all the donuts pieces that spawn when the character explodes
     public List<GameObject> donutParts;
 
+    //the points each cookie evolution tag is worth when the character touches it
+    private static readonly Dictionary<string, int> evolutionPoints = new Dictionary<string, int>
+    {
+        { "Evolution1", 1 },
+        { "Evolution2", 2 },
+        { "Evolution3", 3 }
+    };
+
     //called whenever the character gameObject is touching another 2D collider
     private void OnTriggerEnter2D( Collider2D other )
     {
-        //as long as the game isn't over the character can handle interactions with other objects
-        if (!GameManager.instance.gameOver)
+        //once the game is over the character ignores every interaction with other objects
+        if (GameManager.instance.gameOver)
         {
-            //if a cookie evolution is touched, it will call the respective scoring function
-            if (other.tag == "Evolution1")
-            {
-                // The treat is destroyed before scoring so one touch counts only once even if the
-                // trigger fires again in the same frame.
-                Destroy(other.gameObject);
-                GameManager.instance.Score(1);
-            }
-            else if (other.tag == "Evolution2")
-            {
-                Destroy(other.gameObject);
-                GameManager.instance.Score(2);
-            }
-            else if (other.tag == "Evolution3")
-            {
-                Destroy(other.gameObject);
-                GameManager.instance.Score(3);
-            }
+            return;
+        }
+
+        //if a cookie evolution is touched, it will call the scoring function with that evolution's points
+        int points;
+        if (evolutionPoints.TryGetValue(other.tag, out points))
+        {
+            // The treat is destroyed before scoring so one touch counts only once even if the
+            // trigger fires again in the same frame.
+            Destroy(other.gameObject);
+            GameManager.instance.Score(points);
+            return;
+        }
+
+        switch (other.tag)
+        {
 
             //if the character touches an upgrade it will call the upgrade function
-            else if (other.tag == "Upgrade")
-            {
+            case "Upgrade":
                 Destroy(other.gameObject);
                 GameManager.instance.CookieUpgrade();
-            }
+                break;
 
             //if the character touches a "kid pushing" object, it will call the increaseRate function
-            else if (other.tag == "MoreCookies")
-            {
+            case "MoreCookies":
                 Destroy(other.gameObject);
                 GameManager.instance.IncreaseCookieRate();
-            }
+                break;
 
             //when a cookie bomb is touched by the character, it will start it's collision countdown...
-            else if (other.tag == "Bomb")
-            {
+            case "Bomb":
                 // The bomb is not destroyed here; it removes itself when its countdown ends, so
                 // touching it again only restarts the tween.
                 CookiesBombScript bomb = other.GetComponent<CookiesBombScript>();
                 bomb.StartCountdown();
-            }
+                break;
 
             //if an enemy is touched by the character, it will destroy the character and restart the game
-            else if (other.tag == "Enemy")
-
-            {
+            case "Enemy":
                 // Explode runs before Reset so the character is already out of the gameObjectsList
                 // when the manager restarts.
                 Explode();
                 GameManager.instance.Reset();
-            }
+                break;
         }
     }
 
